A statemachine copy made for a controller can't be put back to its starting parameter values. Once triggers have fired and flags have been set, the only ways back are re-instantiating the whole statemachine or writing every value by hand. Re-instantiating throws away the copy the controller already holds, and writing by hand needs the authored values, which the copy doesn't remember.

A running copy should be able to reset all of its parameters, or a single one by name, to the values they had when it was instantiated. This allows something like a tutorial to be restarted cleanly. The shared asset itself must never be wiped by such a reset.

Today `Instantiate` gives each controller its own copy of the statemachine. The parameters are cloned with `UnityEngine.Object.Instantiate(p)` and renamed to match. The states are cloned, and every `AbstractParameter` that actions and conditions use is rebound by name to the copy's own `StatemachineParameter`. From then on the controller and those bound fields read and write `Value` on the copies. The controller sets triggers with `GetParameter(name).Value = true` and sets other values the same way.

What is missing is any memory of where a copy started. `StatemachineParameter` holds only `value` and `isTrigger`. Once `Value` is overwritten, the starting value is gone from the copy. The controller keeps only the instantiated copy, because it assigns `statemachine = statemachine.Instantiate(this)`. So it probably has no handle on the asset's authored values either.

Calling `Instantiate` again is not a good way to restart. It creates fresh parameter and state objects, and anything that already holds the old copy or its parameters would be left pointing at stale objects. A reset should work on the existing copy in place.

The copy therefore needs to remember its starting value. I will add a non-serialized `initialValue` to `StatemachineParameter`, with a read-only `InitialValue` property. A `MarkInitialValue()` method records the current value as the one to return to, and `ResetValue()` writes it back. `Instantiate` calls `MarkInitialValue()` on each copy right after cloning it. What gets remembered is whatever the copy actually starts with, so the current start-up behaviour is captured exactly as it is rather than reinterpreted.

The field is marked `System.NonSerialized` so that no stored asset format changes. It is runtime state of a copy, not authored data. I avoid naming the method `Reset`, because Unity sends a `Reset` message to ScriptableObjects in the editor. A method with that name would wipe the value whenever the inspector resets the asset.

One edge case matters: the shared asset itself. Its parameters are never marked, so a plain `value = initialValue` would set an authored value to null if someone called reset on the asset by mistake. To guard against that, I keep a second non-serialized flag, `hasInitialValue`. `ResetValue()` does nothing unless the parameter has been marked. Resetting an unmarked parameter is then a harmless no-op.

On `SerializedStatemachine` there are two entry points. `ResetParameters()` resets every parameter of the copy. `ResetParameter(string name)` resets one parameter. It looks the parameter up through the existing `GetParameter` and returns false when there is no parameter of that name, rather than throwing on a null, so callers can tell a typo from a success. Triggers are reset like any other parameter, back to their instantiated value. Re-entering the entry state stays the controller's job, since this class only holds the data. I also update the class summary of `StatemachineParameter` and the `Instantiate` summary, because both now describe the remembered starting values.

Nothing existing changes. `Value` still reads and writes the same field, and `IsTrigger`, `GetParameter`, `Parameters`, `States` and `EntryState` are untouched. The rebinding loop still resolves copies by name through `GetParameter`. Tests that build assets with `asset.Parameters.AddRange(parameters)` and set `parameter.Value` keep working. Those parameters simply are never marked; only their copies are marked when the statemachine is instantiated.

As an example, take a parameter "flag" authored as false on the asset. After `Instantiate`, the copy's `Value` is false and its `InitialValue` is also false. The controller then sets it to true. Today there is no way back other than knowing to write false. With the new methods, `ResetParameters()` or `ResetParameter("flag")` sets it back to false and returns true in the single case. `ResetParameter("missing")` returns false and touches nothing. Calling `ResetValue()` on the asset's own "flag" leaves it at false instead of nulling it.

A test should instantiate a statemachine with a couple of parameters and change their values through the copy. It should then check that `ResetParameters` restores each value, and that the asset's values are never affected. It should also check that `ResetParameter` returns false for an unknown name, and that a trigger set to true comes back to its starting value.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A named value of a statemachine; a trigger is reset after each evaluation of the
-	/// transitions.
+	/// transitions. A copy made for a controller remembers the value it started with and can be
+	/// set back to it.
 	/// </summary>
 	public class StatemachineParameter : ScriptableObject
 	{
@@ -13,6 +14,10 @@
 		private object value;
 		[SerializeField]
 		private bool isTrigger;
+		[System.NonSerialized]
+		private object initialValue;
+		[System.NonSerialized]
+		private bool hasInitialValue;
 
 		public object Value
 		{
@@ -32,6 +37,37 @@
 			{
 				return isTrigger;
 			}
+		}
+
+		/// <summary>
+		/// The value this parameter had when it was last marked, usually when its statemachine
+		/// was instantiated for a controller.
+		/// </summary>
+		public object InitialValue
+		{
+			get
+			{
+				return initialValue;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current value the one that ResetValue returns to.
+		/// </summary>
+		public void MarkInitialValue()
+		{
+			initialValue = value;
+			hasInitialValue = true;
+		}
+
+		/// <summary>
+		/// Sets the value back to the one it had when it was last marked; does nothing if it was
+		/// never marked, so the shared asset keeps its authored value.
+		/// </summary>
+		public void ResetValue()
+		{
+			if(hasInitialValue)
+				value = initialValue;
 		}
 	}
 
@@ -76,7 +112,30 @@
 		}
 
 		/// <summary>
-		/// A copy for one controller: its own parameters, states, actions and conditions, and every
+		/// Sets every parameter back to the value it had when this copy was instantiated, so the
+		/// statemachine can be run again with fresh values.
+		/// </summary>
+		public void ResetParameters()
+		{
+			parameters.ForEach(p => p.ResetValue());
+		}
+
+		/// <summary>
+		/// Sets the parameter of the given name back to the value it had when this copy was
+		/// instantiated; returns false if there is no such parameter.
+		/// </summary>
+		public bool ResetParameter(string name)
+		{
+			StatemachineParameter parameter = GetParameter(name);
+			if(!parameter)
+				return false;
+			parameter.ResetValue();
+			return true;
+		}
+
+		/// <summary>
+		/// A copy for one controller: its own parameters (remembering their starting values, see
+		/// ResetParameters), states, actions and conditions, and every
 		/// parameter field of the actions and conditions bound to the copy's parameter of the same
 		/// name.
 		/// </summary>
@@ -88,6 +147,7 @@
 			{
 				StatemachineParameter copy = UnityEngine.Object.Instantiate(p);
 				copy.name = p.name;
+				copy.MarkInitialValue();
 				return copy;
 			});
 			Dictionary<SerializedState, SerializedState> map = new Dictionary<SerializedState, SerializedState>();
